A stat profile whose primary or secondary attribute is a value the bonus bundle has no field for still counts as valid, yet the share meant for that attribute silently disappears. Such a profile should be treated as invalid, like one with a blank ID, so it neither resolves nor hands out part of a budget. Pure profiles should still ignore their secondary attribute, and the inspector should say so. The load warning should say what is wrong with a skipped profile. Splitting a very large budget should also give correct shares, not a negative primary.

Distribute is meant to hand out the whole budget, and the comment beside the split says the two shares always sum to it. That holds for the two numbers it computes, but not always for what reaches the bundle. PrimaryAttributeBonuses.Add drops any value outside its five listed cases without effect, so a share aimed at such a value is gone by the time the caller reads the result.

The definition check does not catch this. IsValidDefinition asks for a nonzero hash and, for a split profile, two different attributes. It never asks whether those attributes are ones the bundle can hold. The attributes are serialized enum fields, and an enum in C# can carry any number, so an asset can keep a value that matches no listed case, for example after the enum's members change.

Take a split profile with a good ID, Strength as primary and the raw value 99 as secondary, and a budget of 10. Today the two differ, so the profile is valid. The primary share is 21 / 3 = 7 and the secondary is 3, but the 3 goes nowhere, and the bundle comes back with 7 strength in total. A pure profile with 99 as primary is worse: it passes the check and returns an empty bundle for any budget.

The cure belongs in the definition check, because Distribute already returns all zeros for an invalid profile precisely to avoid partial bonuses, and loading already skips invalid ones. Once the profile above counts as invalid, Distribute(10) gives five zeros, and the loader leaves the asset out of the cache with a warning. Losing the 7 strength as well looks harsher, but it follows the rule the file already has and makes the broken asset noticeable.

I considered sending the lost share to the other attribute inside Distribute. That would keep the sum right, but it would invent a balance decision nobody made and turn a broken split profile into an accidental pure one. Throwing from Add is no better: it would surface a content mistake in the middle of computing an item's bonuses, long after the asset was loaded.

To decide which attributes count, I want the answer next to the fields themselves, so the struct gains a static HasField that lists the same five cases as Add. Enum.IsDefined is tempting, but it answers a different question: a member could exist in the enum without having a field here, and its share would still vanish. The cost is one more switch to keep in step when an attribute is added. Forgetting it would make a new profile fail loudly at load, which is the safer way round.

Pure profiles need care. They never spend anything on the secondary, so its value must not matter, even if it is 99 or equals the primary. The check therefore looks at the primary for every profile, stops there for a pure one, and only then examines the secondary. I extend the inspector tooltip on the pure flag to say that the secondary attribute is ignored, since that is now a rule the validation relies on.

With more ways to be invalid, the loader's single sentence about the ID or distribution no longer tells an author where to look. I let the check produce a short description of the first problem it finds, and IsValidDefinition becomes true exactly when there is none. The warning keeps its present wording and the asset name, and adds the description in brackets. Sharing one method means the check and the message cannot drift apart. The descriptions are constant strings, so asking an invalid profile repeatedly builds nothing new.

The split has a second way to go wrong. The expression budget * 2 + 1 is plain int arithmetic, and it leaves the range once the budget passes 1073741823. With wrapping arithmetic, a budget of 1200000000 yields a primary of -631655765 and a secondary of 1831655765. The sum is still right, which hides the fault, but the shares are nonsense. Computing the product as a long gives 800000000 and 400000000. The quotient never exceeds a positive budget, so casting it back to int is safe, and every smaller budget gives the same shares as before: 10 is still 7 and 3, and 1 is still 1 and 0. No real item probably comes near such a number, but a guard that accepts every positive int should lead to a correct answer for each of them.

Callers will notice one thing: a profile that used to resolve with an unusable attribute no longer does. An item already holding its hash keeps that hash, but the lookup fails until the asset is corrected. The starter loadout throws when a named profile is missing, so a starter item pointing at such an asset would now stop there. I think that is right for broken content, but the existing profile assets should be checked for such values before this goes out. Profiles with usable attributes are judged exactly as they are today.

Tests should pin the validity table first: a split profile with an unusable primary, one with an unusable secondary, a pure one with an unusable primary, and a pure one with an unusable secondary that must stay valid. The two old rules, blank ID and equal attributes on a split profile, deserve a case each so the reshaped check is held to them.

For Distribute, I would assert all zeros for the unusable split at budget 10, and the 7 and 3 split for a sound one. Another case should cover 1073741823 and 1073741824, the two sides of the old limit, plus int.MaxValue, checking that both shares are non-negative and add up to the budget. A last one could loop over all enum members that HasField accepts, add 1 to each, and read 1 back through Get, which ties that list to the fields.

@@ -45,8 +45,28 @@
         }
 
         /// <summary>
+        /// True for the attributes that have a field here, the same five that Add accepts. A
+        /// serialized enum can carry any number, so a profile checks this before it may resolve.
+        /// </summary>
+        public static bool HasField(PrimaryAttributeType attribute)
+        {
+            switch (attribute)
+            {
+                case PrimaryAttributeType.Strength:
+                case PrimaryAttributeType.Agility:
+                case PrimaryAttributeType.Intelligence:
+                case PrimaryAttributeType.Vitality:
+                case PrimaryAttributeType.Willpower:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds to the field rather than overwriting it, so repeated calls for one attribute sum.
-        /// Values outside the five listed cases are dropped without effect.
+        /// Values outside the five listed cases are dropped without effect, which HasField lets a
+        /// caller rule out beforehand.
         /// </summary>
         public void Add(PrimaryAttributeType attribute, int value)
         {
@@ -100,7 +120,7 @@
         [Header("Distribution")]
         public PrimaryAttributeType primaryAttribute;
         public PrimaryAttributeType secondaryAttribute;
-        [Tooltip("Pure profiles allocate the complete budget to Primary Attribute.")]
+        [Tooltip("Pure profiles allocate the complete budget to Primary Attribute and ignore Secondary Attribute.")]
         public bool pureProfile;
 
         /// <summary>
@@ -122,12 +142,30 @@
         public int StableHash => string.IsNullOrWhiteSpace(profileId) ? 0 : profileId.GetStableHashCode();
 
         /// <summary>
-        /// A profile needs a nonzero hash. A split profile must also name two different attributes,
-        /// otherwise both shares would add into one field.
-        /// </summary>
-        public bool IsValidDefinition =>
-            StableHash != 0 &&
-            (pureProfile || primaryAttribute != secondaryAttribute);
+        /// A profile needs a nonzero hash and attributes that can hold every share it hands out.
+        /// FindDefinitionProblem lists the individual rules.
+        /// </summary>
+        public bool IsValidDefinition => FindDefinitionProblem() == null;
+
+        /// <summary>
+        /// Describes the first rule the profile breaks, or returns null for a valid profile.
+        /// </summary>
+        private string FindDefinitionProblem()
+        {
+            if (StableHash == 0) return "the profile ID is blank or hashes to 0";
+            // A share for an attribute without a field would be dropped by Add, and part of the
+            // budget would be lost.
+            if (!PrimaryAttributeBonuses.HasField(primaryAttribute))
+                return "the primary attribute cannot receive a bonus";
+            // A pure profile never spends on the secondary, so its value does not matter.
+            if (pureProfile) return null;
+            if (!PrimaryAttributeBonuses.HasField(secondaryAttribute))
+                return "the secondary attribute cannot receive a bonus";
+            // With equal attributes both shares would add into one field.
+            if (primaryAttribute == secondaryAttribute)
+                return "a split profile needs two different attributes";
+            return null;
+        }
 
         /// <summary>
         /// Combat/allocation-only distribution: two thirds (rounded) to the primary, the remainder to the secondary.
@@ -137,7 +175,8 @@
         {
             PrimaryAttributeBonuses bonuses = new PrimaryAttributeBonuses();
             // A zero or negative budget, or an invalid profile, returns all zeros instead of
-            // partial bonuses.
+            // partial bonuses. A profile with an attribute that has no field is invalid too, so
+            // no share can vanish in Add.
             if (budget <= 0 || !IsValidDefinition) return bonuses;
             if (pureProfile)
             {
@@ -148,8 +187,9 @@
             // Integer form of two thirds rounded to nearest. For budget 10 this is 21/3 = 7
             // primary and 3 secondary, for budget 4 it is 9/3 = 3 and 1, and for budget 1 it is
             // 3/3 = 1 and 0. The secondary gets the exact remainder, so the two shares always sum
-            // to the budget.
-            int primary = (budget * 2 + 1) / 3;
+            // to the budget. The product is a long because it leaves the int range for budgets
+            // above 1073741823, while the quotient never exceeds the budget and fits an int again.
+            int primary = (int)((budget * 2L + 1) / 3);
             bonuses.Add(primaryAttribute, primary);
             bonuses.Add(secondaryAttribute, budget - primary);
             return bonuses;
@@ -179,9 +219,11 @@
             HashSet<int> duplicates = new HashSet<int>();
             foreach (EquipmentStatProfile profile in Resources.LoadAll<EquipmentStatProfile>(ResourceFolder))
             {
-                if (profile == null || !profile.IsValidDefinition)
+                string problem = profile != null ? profile.FindDefinitionProblem() : "the asset is missing";
+                if (problem != null)
                 {
-                    Debug.LogWarning("EquipmentStatProfile ignored because its ID or distribution is invalid: " + (profile != null ? profile.name : "<null>"));
+                    Debug.LogWarning("EquipmentStatProfile ignored because its ID or distribution is invalid: " +
+                        (profile != null ? profile.name : "<null>") + " (" + problem + ")");
                     continue;
                 }
                 int hash = profile.StableHash;
